The forward attribute iterator spells out the rule for finding an object's child attributes twice: once inside MoveNext and once in PushObject. The two versions agree today, but anyone who adds a new kind of attribute holder or corrects the rule has to remember both, and a miss would make the first level of the iteration differ from the deeper ones. The rule should live in one place, be easy to read, and say plainly what it does. The attributes returned, their order and the members available to derived iterators must stay exactly as they are.

MoveNext pops an object off m_AttributesToProcess and then works out which attributes that object holds. It tests for INAttributeContainer and adds its Attributes, then tests for INIndexedAttributeContainer and adds each list from GetAttributesAt in index order. PushObject contains the same two tests with the same calls in the same order. The only difference is the pair of identical "push the new attributes" comments in MoveNext, which tell the reader nothing about why the block is there a second time.

The cost is in maintenance, not in today's results. PushObject is probably what seeds the stack from the root, while MoveNext expands everything below it. If somebody taught only one of them about another container type, the root and its descendants would be expanded by different rules, and nothing in the compiler would point that out. The iteration would simply come up short at some depth.

The obvious remedy is already in the class: MoveNext can call PushObject with the object it has just popped. I considered a fresh helper that both would use, but PushObject takes a plain object, does exactly this work and returns nothing, so another method would only wrap it. Moving the rule into MoveNext is no good either, since PushObject is protected and derived iterators may call it. Its name, signature and accessibility therefore stay put.

The name is a little misleading, though. PushObject does not push the object it receives; it pushes the attributes that object holds. Once MoveNext reads as a pop followed by PushObject of the same object, a reader could easily take it for an endless loop. Renaming a protected member could break subclasses, so I would rather give it a summary that states the real behaviour, including that the object itself stays off the stack and that indexed lists are added in index order.

While that method becomes the sole home of the rule, its second half can be flatter. Returning early when the object is not an INIndexedAttributeContainer leaves the count and the loop at the top level of the method. The early return must come after the INAttributeContainer test, because an object may implement both interfaces and both sets have to be added. In AddAttributes, each entry is fetched from the list by index once for the null test and again for the push; holding it in a local makes it plain that the value tested is the value pushed. I type the local as object, since the stack stores objects and nothing there needs a narrower type.

Take a popped object that is only an INAttributeContainer, with the list A, null, B. Under the present lines MoveNext pushes A, skips the null, pushes B and returns the popped object, so the following calls give B and then A, provided neither holds attributes of its own. Under the new lines PushObject adds the same list through the same AddAttributes, the null is skipped again, and the order is still B, A.

Now let the object implement both interfaces, with A and B in Attributes and an indexed count of 2 whose lists hold C and D. Both forms push A, B, C, D, so leaves come back as D, C, B, A. If the count is 0, the loop body never runs and only B and A follow. An object that implements neither interface adds nothing: the first test fails, the early return is taken, and MoveNext still returns that object. A null argument to PushObject is equally harmless, because the as conversions yield null in both versions.

Tests should pin the sequence rather than the structure. One tree with an object implementing both interfaces, placed once as the root and once a level down, would show that the two depths expand alike. It should include a null entry and an indexed container with a count of 0, and compare the full order of returned attributes up to the final null. Those expectations hold before and after, which is the point of this work.

@@ -42,19 +42,7 @@
 			// before the next sibling. Siblings come out in reverse list order.
 			object obj = m_AttributesToProcess.Pop();
 
-			//push the new attributes
-			INAttributeContainer attributeContainer = obj as INAttributeContainer;
-			if (attributeContainer != null)
-				AddAttributes(attributeContainer.Attributes);
-
-			//push the new attributes
-			INIndexedAttributeContainer indexedAttributeContainer = obj as INIndexedAttributeContainer;
-			if (indexedAttributeContainer != null)
-			{
-				int count = indexedAttributeContainer.GetAttributesCount();
-				for (int i = 0 ; i < count; i++)
-					AddAttributes(indexedAttributeContainer.GetAttributesAt(i));
-			}
+			PushObject(obj);
 				
 			return obj;
 		}
@@ -63,6 +51,15 @@
 
 	#region Private methods
 		
+		/// <summary>
+		/// Pushes the attributes held directly by the specified object on the attribute stack.
+		/// The object itself is not pushed.
+		/// </summary>
+		/// <remarks>
+		/// An object may be both a plain and an indexed attribute container. The plain attributes
+		/// are pushed first, followed by the indexed lists in index order.
+		/// </remarks>
+		/// <param name="obj">The object whose attributes to push.</param>
 		protected void PushObject(object obj)
 		{
 			INAttributeContainer attributeContainer = obj as INAttributeContainer;
@@ -70,12 +67,12 @@
 				AddAttributes(attributeContainer.Attributes);
 
 			INIndexedAttributeContainer indexedAttributeContainer = obj as INIndexedAttributeContainer;
-			if (indexedAttributeContainer != null)
-			{
-				int count = indexedAttributeContainer.GetAttributesCount();
-				for (int i = 0 ; i < count; i++)
-					AddAttributes(indexedAttributeContainer.GetAttributesAt(i));
-			}
+			if (indexedAttributeContainer == null)
+				return;
+
+			int count = indexedAttributeContainer.GetAttributesCount();
+			for (int i = 0 ; i < count; i++)
+				AddAttributes(indexedAttributeContainer.GetAttributesAt(i));
 		}
 
 		/// <summary>
@@ -91,10 +88,12 @@
 
 			for(int i = 0; i < count; i++)
 			{
+				object attribute = attributes[i];
+
 				// Null entries are skipped, so a null return from MoveNext always means the
 				// iteration has ended.
-				if(attributes[i] != null)
-					m_AttributesToProcess.Push(attributes[i]);
+				if(attribute != null)
+					m_AttributesToProcess.Push(attribute);
 			}
 		}
 		#endregion
